The read methods of the GPIB session accept a per-call timeout, but ignore it. A read from the instrument always waits for the session-wide timeout instead. Callers that pass a longer or shorter timeout for one slow or quick reply should get that wait, and the session-wide setting should come back afterwards.

`ReadBinary(int count, double timeout = 2000)` and `ReadLine(double timeout = 2000)` take a timeout argument and never look at it. When nothing is pending in `_GPIBBuffer`, they call `_Device.RawIO.Read(count)` or `_Device.RawIO.ReadString()`, so the wait is whatever `_Device.TimeoutMilliseconds` holds. That is 1000 ms from the constructor, or the last value given to `IOTimeout`. `Query` passes its own timeout to `ReadLine`, so a query that is known to take long still times out at the session value.

I want each real read to wait for the timeout its caller gives, in milliseconds, cast to int the same way `IOTimeout` does. I can't simply call `IOTimeout(timeout)`, because that would change the session-wide value for later writes and for `BytesAvailable`. So I save the current `TimeoutMilliseconds`, apply the per-call value, do the read, and restore the saved value in a `finally`. The restore then also happens when the read times out and throws. All of this sits inside the existing `lock (_Device)`, so no other call sees the temporary value. When `_GPIBBuffer` already holds a message, no device read happens and the timeout is not touched. `Query` needs no change of its own because it already forwards its timeout.

Here is an example. After `IOTimeout(500)`, a call to `ReadLine(3000)` today gives up after 500 ms. With the change it waits up to 3000 ms, and afterwards `TimeoutMilliseconds` is 500 again. A plain `ReadLine()` on a fresh session waits 1000 ms today and will wait the default 2000 ms. Callers that relied on the shorter session default will notice this. It is the intended result, since the signature already promises that default. A zero or negative argument is passed through as it is, as `IOTimeout` already does.

A test should check three things. The session timeout is unchanged after a successful read and also after a read that throws. The per-call value is the one in effect during the read. A read served from `_GPIBBuffer` does not touch the timeout at all.

@@ -97,9 +97,23 @@
 			{
 				lock (_Device)
 				{
-					// A message that BytesAvailable read ahead is returned first.
-					data = _GPIBBuffer ?? _Device.RawIO.Read(count);
+					// A message that BytesAvailable read ahead is returned first. Only a real read
+					// waits, for the given timeout in milliseconds; the session timeout is restored after.
+					data = _GPIBBuffer;
 					_GPIBBuffer = null;
+					if (data == null)
+					{
+						int previous = _Device.TimeoutMilliseconds;
+						_Device.TimeoutMilliseconds = (int)timeout;
+						try
+						{
+							data = _Device.RawIO.Read(count);
+						}
+						finally
+						{
+							_Device.TimeoutMilliseconds = previous;
+						}
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -178,7 +192,22 @@
 					// A message that BytesAvailable read ahead is returned first.
 					byte[] pending = _GPIBBuffer;
 					_GPIBBuffer = null;
-					str = (pending != null ? Encoding.ASCII.GetString(pending) : _Device.RawIO.ReadString()).Split((char)EOS)[0];
+					string raw = pending != null ? Encoding.ASCII.GetString(pending) : null;
+					if (raw == null)
+					{
+						// Only a real read waits, for the given timeout; the session timeout is restored after.
+						int previous = _Device.TimeoutMilliseconds;
+						_Device.TimeoutMilliseconds = (int)timeout;
+						try
+						{
+							raw = _Device.RawIO.ReadString();
+						}
+						finally
+						{
+							_Device.TimeoutMilliseconds = previous;
+						}
+					}
+					str = raw.Split((char)EOS)[0];
 				}
 			}
 			catch (ThreadAbortException)
